Running Init on an OrWatcher a second time leaves it subscribed to the children from the first run. They keep triggering recalculations of a condition they no longer belong to, and they keep the watcher referenced. An Init that fails partway has a similar fault: the children built before the failure stay subscribed although the watcher never adopts them.

We want Init to be safely repeatable. After a successful run only the current children may drive the result. After a failed run the watcher should be exactly as it was before, with no stray subscriptions. Results and the exceptions thrown should stay the same.

Init walks the children of the OrCondition, and for each one it creates a watcher, hooks ChildChanged onto its ValueChanged and returns it, all inside one Select. The resulting list is assigned to watchers and the value is calculated. Nothing in Init looks at what an earlier run left behind. The old list is simply overwritten, and with it goes the only reference through which the old children could be unsubscribed.

The cost of that is modest but real. Suppose the first Init sees two children and the second sees three. Under the present lines five child watchers end up holding ChildChanged, and two of them have nothing to do with the current condition. When one of those two changes, it still triggers a full recalculation over the three current children. The result is not wrong, because it comes from the current list and ValueChanged is raised only on a real difference. The work is wasted, though, and an old child that lives on keeps this watcher alive through its event.

The failure case is nastier. Take a first Init with three children where the third can be created neither as a condition watcher nor as a value watcher. The exception leaves the Select before the assignment, so watchers is still null, yet the first two children are already subscribed. If one of them changes later, ChildChanged asks CalcValue for a result with no list behind it. That probably throws, and it would do so inside the child's event, far from the Init that actually failed. On a later Init the old list survives a failure, but the partly built new children still stay attached to it.

The first fault comes from never unsubscribing the old children, the second from creating and subscribing in the same step. So I want to separate them: build every child first without touching any event, and only when all exist, release the old ones, adopt the new ones and subscribe. With three children of which the third fails, the first two are then never subscribed, so there is nothing to clean up. With two children followed by three, the two are detached and exactly three subscriptions remain.

I considered keeping the immediate subscription and wrapping the whole thing in a catch that unhooks whatever has been attached so far. It would work, but it needs a cleanup path that only runs on failure, next to a second one for the old children. Building first gives the failure case for free. Refusing a second Init outright would also stop the pile-up, but it would break any caller that reinitialises today, which currently gives a correct value.

Unsubscribing needs some care with types. The two branches produce differently typed watchers, and the list holds them as plain IValueWatcher, which may not expose ValueChanged itself. I would rather not depend on that. Each branch still has the precise type in hand, so it can capture the attach and detach operations there and pass them along with the watcher in a small private holder. The watchers list stays a List of IValueWatcher, so the calculation that reads it needs no change.

The order of the swap matters. The factory may hand back the same watcher instance for the same child, which still has to be checked. If it does, attaching first and detaching afterwards happens to leave one handler, but detaching first is easier to reason about and never has the handler on twice. The watchers list is also replaced before the new children are attached, so a child that signals right on subscription finds the current list. Anything that changes between a child's creation and its subscription is picked up by the calculation that follows at the end of Init.

There is one visible difference in timing. Today a child is listened to from the moment it is created, while its siblings are still being built. Afterwards it is listened to only once all of them exist. The final value of Init is calculated from the full list either way, and the fallback on ComponentNotRegisteredException stays where it is. An empty list of children also passes through: there is nothing to attach, and the old ones are still released. The header comment should now say that Init may run again and what a failure leaves behind.

A test should use child watchers that count their subscribers. After a second Init the first set should have none and the second set one each, and a change in a new child should still update Value. Another test should make the last child fail on a first Init and check that the earlier children have no subscribers. The same failure on a second Init should leave the previous Value in place and the previous children still driving it.

@@ -1,7 +1,9 @@
 /*
  * Three-valued OR over child conditions. Init builds one watcher per child of the OrCondition and
  * subscribes to each, and every child change recomputes the result, raising ValueChanged only when
- * the result actually differs. Init must run before Value means anything.
+ * the result actually differs. Init must run before Value means anything. It may run again to watch
+ * another condition or module: the previous children are then released. If Init throws while building
+ * the children, the watcher keeps the children, subscriptions and value it had before.
  */
 using GardeLor.App.Core.Model.BrickModules;
 using GardeLor.App.Core.Model.Definition.Logic.Values;
@@ -16,6 +18,7 @@
     {
         private bool? value;
         private List<IValueWatcher> watchers;
+        private List<ChildSubscription> subscriptions = new List<ChildSubscription>();
         private readonly ILogicFactory logicFactory;
 
         public event Action ValueChanged;
@@ -44,20 +47,32 @@
             var or = (OrCondition)condition;
             // Each child is first tried as a condition watcher; if the factory has no registration
             // for it, it is watched instead as a value producing a list of nullable booleans.
-            this.watchers = EnsureNotNull.ForArgumentMember(() => or.V, nameof(condition)).Select<ValueTypeBase, IValueWatcher>(c => {
+            // Nothing is subscribed yet at this point, so a child that cannot be built leaves no traces.
+            var created = EnsureNotNull.ForArgumentMember(() => or.V, nameof(condition)).Select<ValueTypeBase, ChildSubscription>(c => {
                 try
                 {
                     var bw = this.logicFactory.CreateConditionWatcher(c, targetModule);
-                    bw.ValueChanged += this.ChildChanged;
-                    return bw;
+                    return new ChildSubscription(
+                        bw,
+                        () => bw.ValueChanged += this.ChildChanged,
+                        () => bw.ValueChanged -= this.ChildChanged);
                 }
                 catch (Autofac.Core.Registration.ComponentNotRegisteredException)
                 {
                     var bw = this.logicFactory.CreateValueWatcher<List<bool?>>(c, targetModule);
-                    bw.ValueChanged += this.ChildChanged;
-                    return bw;
+                    return new ChildSubscription(
+                        bw,
+                        () => bw.ValueChanged += this.ChildChanged,
+                        () => bw.ValueChanged -= this.ChildChanged);
                 }
             }).ToList();
+
+            // All children exist: release the previous ones, then adopt and subscribe to the new ones.
+            // The list is replaced before subscribing so that ChildChanged always sees current children.
+            this.subscriptions.ForEach(s => s.Detach());
+            this.subscriptions = created;
+            this.watchers = created.Select(s => s.Watcher).ToList();
+            this.subscriptions.ForEach(s => s.Attach());
             this.Value = this.CalcValue();
         }
 
@@ -74,5 +89,21 @@
         {
             this.Value = this.CalcValue();
         }
+
+        // Keeps a child watcher together with the means to subscribe to it and to let it go again,
+        // whatever type of value it produces.
+        private sealed class ChildSubscription
+        {
+            public ChildSubscription(IValueWatcher watcher, Action attach, Action detach)
+            {
+                this.Watcher = watcher;
+                this.Attach = attach;
+                this.Detach = detach;
+            }
+
+            public IValueWatcher Watcher { get; }
+            public Action Attach { get; }
+            public Action Detach { get; }
+        }
     }
 }
